The weather refresh reloads the city list and then picks the city by its stored position alone. If the site reorders or changes the list, the refresh silently switches to a different city. It should keep showing the city it last fetched whenever that city is still listed.

CheckData calls GetCityList(Code) when nothing is loaded or the data is stale. That call clears CityList and refills it from the region page. CheckData then calls GetData(Index), and Index is only a position in that freshly built list. GetData takes City and HomeURL from whatever entry sits at that position. If the region page lists its cities in a different order, or adds or drops one before the saved position, the position now points at another city. The calendar then shows and announces another place's weather, and nothing reports it.

The stable identity of a city is its page path, which GetData already keeps in HomeURL. So after the list is rebuilt, I look HomeURL up in CityList and use the position where it is found. I keep Index only as a fallback, for when HomeURL is empty or no longer listed. I could compare city names instead, but City is overwritten by the h2 text that GetWeather parses, so it need not equal the list's name. The path in HomeURL is set straight from CityList[no].url, so an exact string comparison is reliable. The lookup goes into a small private helper that returns -1 when nothing matches, in the same style as DateConv.

At startup the app sets only Code and Index, so HomeURL is still null. The helper returns -1 and the first fetch behaves exactly as it does now. If Code has changed to another region, the old path will not be in the new list, so Index is used as before. GetData still rejects an out-of-range position. Because GetData assigns Index = no, a successful relocation also repairs the stored Index for later calls. The settings dialog sets HomeURL together with Index on its copy, so the two probably travel back together through Copy. That still needs checking, so that a newly chosen city is not overridden by a stale path.

For example, take Index 2 and HomeURL "/a/b/10days.html", and suppose the refreshed list now has that path at position 1. Today GetData(2) fetches whichever city moved into slot 2. With the lookup, GetData(1) fetches the same city again and Index becomes 1. A test should pin down three cases: a matching path wins over Index, a missing path falls back to Index, and a null HomeURL gives today's behaviour.

@@ -88,7 +88,10 @@
             if(null == Local || diff) { 
                 ret = GetCityList(Code);
                 if(ret) { 
-                    ret = await GetData(Index);
+                    // The list is read anew, so the city last fetched is looked up by its page path;
+                    // when it is no longer listed the saved Index is used as before.
+                    int no  = FindCity(HomeURL);
+                    ret = await GetData(0 <= no ? no : Index);
                 }
             }
             return ret;
@@ -455,6 +458,23 @@
         }
 
         /// <summary>
+        /// Returns the position in CityList of the city whose page path equals url, or -1 when
+        /// url is empty or not listed.
+        /// </summary>
+        int FindCity(string url)
+        {
+            if(string.IsNullOrEmpty(url)) {
+                return -1;
+            }
+            for(int i=0; i<CityList.Count; i++) {
+                if(CityList[i].url == url) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shared by all instances and refilled by LoadRegion.
         /// </summary>
         static public List<PLACECODE> PlaceCode { get; private set; } = new List<PLACECODE>();
